Once digits are dialled in, the only way back to 0000 is pressing Down repeatedly in every column, which is slow and easy to get wrong. A single configurable key should reset all four digits to zero and send every digit object back to where it started.

Today each column's digit changes one step at a time. Up raises it by one and lifts that object's target height by a unit. Down lowers it and drops the target by a unit. Nothing returns the whole display to its initial state. For example, after Up three times on column 0 and Up twice on column 2, b1 is 3 with n1.y three units above where Start read it, and b3 is 2 with n3.y two units up. To get back to 0000 the player needs five Down presses plus moves between columns.

A reset needs two things: the digits set to zero and the targets put back. The targets could simply have their y lowered by the digit value, because Start copies the full starting position into n1 to n4 and only y is ever changed afterwards. The cleanest way is to remember those starting positions in Start, in new private fields s1 to s4, and copy them back on reset. Digit 0 always corresponds to exactly that position, since every step changes b and n.y together. I make the key a public KeyCode field defaulting to Backspace, so it can be changed in the inspector like the other public fields.

The reset leaves the selected column a alone. Later in Update, b is reread from the selected column's digit, so after a reset b becomes 0 and prov becomes 0 through nomer and nom in the same frame. The reset check comes before the Up and Down checks. If reset and Up arrive in the same frame, the result is 0 followed by one step up, which stays within the digit and target bounds. The movement steps d to d3 are computed at the top of Update from the old targets, so the glide back starts on the next frame. Each object then travels at the existing one unit per second until it reaches its starting position.

A test should dial some digits, press the reset key, and check three things: prov is 0, every digit reads 0 again, and each object eventually returns to its Start position. It should also check that the Left and Right selection is unchanged.

@@ -19,12 +19,18 @@
 	/// </summary>
 	int[,] nomer = new int[5,11];
 	int[,] nom = new int [5,11];
+	public KeyCode resetKey = KeyCode.Backspace; // клавиша сброса всех цифр в ноль
+	Vector3 s1, s2, s3, s4; // начальные положения цифр (цифра 0)
 	// Use this for initialization
 	void Start () {
 		n1 = ob1.transform.position;
 		n2 = ob2.transform.position;
 		n3 = ob3.transform.position;
 		n4 = ob4.transform.position;
+		s1 = n1;
+		s2 = n2;
+		s3 = n3;
+		s4 = n4;
 
 		// Fills every used cell so that nom[i, j] equals j, making a lookup return the digit
 		// itself.
@@ -53,6 +59,18 @@
 		if(Input.GetKeyDown(KeyCode.RightArrow) && a < 3)
 		{
 			a++;
+		}
+		// сброс всех цифр в ноль
+		if(Input.GetKeyDown(resetKey))
+		{
+			b1 = 0;
+			b2 = 0;
+			b3 = 0;
+			b4 = 0;
+			n1 = s1;
+			n2 = s2;
+			n3 = s3;
+			n4 = s4;
 		}
 		// верх, низ единиц
 		if(Input.GetKeyDown(KeyCode.DownArrow) && b1 > 0  && a == 0)
